The SQL restore routine handles the outcome of its two kinds of step, the tail-log backup and the restore of each listed file, in two hand-copied blocks. Each mixes the work itself with a failure message, a success reset of `_RstMsg`, a loop condition and a separate Cancel test, so a reader must trace a shared dialog field to learn what happens next. Please state the retry rule once, in readable form, and let both steps rely on it. What the user sees, and what follows Retry, Cancel, any other answer or success, must stay exactly as it is today.

The restore routine does two kinds of work that can fail: a `BackupDatabase` call for the tail log, and a `RestoreDB` call for each listed backup. Around each of them sits the same control code. A `do` loop runs the call, stores the result in `bkprstrRes`, shows the error if `bSuccess` is false, sets `_RstMsg` to null if it is true, and loops while `_RstMsg` is not null and its `DialogResult` is `Retry`. A separate `if` then asks whether the answer was `Cancel`.

The awkward part is that success is never stated directly. It is expressed by clearing a field that otherwise holds a dialog, and both the loop condition and the Cancel test are written to notice that null. The tail-log block even needs a comment explaining that a null `_RstMsg` ends the loop and skips the cancel check. When an idiom needs that explanation, and is then copied a second time, it is worth giving it a name and one home.

There is also an old-fashioned detail inside each copy. To show the message, the code builds a `ShowSQLException` delegate around `ShowSQLErrorMsg` and invokes it on the next line. It is invoked synchronously, on the same thread, with the single argument `sErrorMsg`, so the wrapper achieves nothing that a direct call would not. I can call `ShowSQLErrorMsg` directly and lose two lines of ceremony. The delegate type itself is probably declared in another part of the form and may be used there, so I leave it alone.

What I want is a small private method, `RunSQLStep`, that takes the step as a `Func<SharedClass.BkpRstrResult>`, runs it, repeats it while the answer is Retry, and returns a bool saying whether the restore may go on. `Func` comes from `System`, which this code already relies on for `DateTime` and `String`. Each caller then reads as one step followed by one question: if not `bContinue`, abort.

I keep `AbortRestoreAndClose` at the two call sites rather than moving it into the helper. The two places do different things after it: the tail-log branch returns from the routine, while the restore branch breaks out of the loop, and the comment there says that the list reset and the success log still run afterwards. That difference may deserve a discussion of its own, but it is current behaviour and not what is being asked for. A bool keeps both exits where a reader expects them.

Turning the loop into `while (true)` inside each block would remove the null trick but leave two copies of the rule. Returning the `DialogResult` from the helper would make every caller interpret it again, including the case where there is no dialog at all. The only thing the callers need to know is whether the user cancelled, so a bool is the narrowest useful answer.

The exact meaning of that bool matters. Today only `Cancel` triggers the abort. If a step fails and `_RstMsg` ends up null, or holds any answer other than `Retry` or `Cancel`, the code simply carries on. It would be easy to write the helper so that it returns true on success and false on everything else, and that would silently change those cases into aborts. So after the loop the helper returns true when `_RstMsg` is null or its `DialogResult` is not `Cancel`, which is the negation of the present test.

Take a tail-log backup that fails once, is answered with Retry, and then succeeds. Under the present lines the first pass shows the message, `_RstMsg.DialogResult` is `Retry`, the loop repeats, the second pass sets `_RstMsg` to null, and the Cancel test is false, so the restore continues. With the helper, the first pass shows the same message and loops on the same condition; the second pass sets `_RstMsg` to null and returns true. `bContinue` is true and the restore continues.

Now take a restore step that fails and is answered with Cancel. At present the loop condition is false because the answer is not `Retry`, the next test is true, and `AbortRestoreAndClose` runs. With the helper, the loop ends on the same condition, the final expression is false because `_RstMsg` is not null and its answer is `Cancel`, and the caller enters the same abort branch. If the answer were `Ignore`, both forms would move on without aborting.

The lambdas need a little care about what is evaluated when. The undo path is built inside the loop body, and its comment says it is rebuilt on each retry; it therefore has to stay inside the lambda, where it runs again for every attempt, so that a later attempt still gets a fresh timestamp. The database name in the tail-log step stays inside for the same reason. `RecState` is captured, but it is assigned before the step starts, and the lambda runs to completion within the same iteration, so there is no late-capture surprise. The arguments of both calls keep their order and values.

The helper must still set `_RstMsg` to null on success, even though its own return value no longer needs it. The field belongs to the form, and other code probably looks at it; leaving an old Retry answer in it after a successful second attempt would be a visible difference. The local `bkprstrRes` loses its purpose, since the result now lives only inside the helper, so its declaration and the throwaway instance it creates go as well. The summary comment at the top should name the helper and say which side handles Cancel. `RestoreSQLDB` is called without arguments as a plain statement when a restore starts, and that call stays valid because its signature is untouched.

A test should pin the helper's outcomes by feeding it steps with prepared results: immediate success runs the step once, leaves `_RstMsg` null and returns true; failure then Retry then success runs it twice and returns true; failure with Cancel runs it once and returns false; failure with another answer, or with no dialog, runs it once and returns true. The dialog makes this hard to automate as the form stands, so a manual pass with an unreachable server, answering Retry and then Cancel in both the tail-log and the restore step, is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Restores a SQL database from backup files already listed for download. If the options ask for
  * it, it first takes a tail-log backup of the target database, then restores each listed backup in
- * turn. After a failed step the step repeats while _RstMsg reports Retry; a Cancel calls
- * AbortRestoreAndClose, and success sets _RstMsg to null.
+ * turn. RunSQLStep runs each of these steps: it repeats a failed step while _RstMsg reports
+ * Retry, and sets _RstMsg to null on success. After a Cancel, RestoreSQLDB calls
+ * AbortRestoreAndClose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
         #region SQL Restore
 
         void RestoreSQLDB() {
-            SharedClass.BkpRstrResult bkprstrRes = new SharedClass.BkpRstrResult();
             if (_restoreWorker.SQLOptions.ckbTaillogBeforeRestore) {
                 // Builds an unpadded suffix in which hour and minute run together: day 5, month 3,
                 // hour 9, minute 7, second 3 give _5_3_<year>_97_3.
@@ -35,23 +35,15 @@
                 // The first key of DicRestoreDBFiles serves as the database name, so that
                 // collection must not be empty.
                 String taillogFileName = _restoreWorker.DicRestoreDBFiles.Keys.First() + "_Log" + sTaillogName + ".trn";
-                do {
+                bool bContinue = RunSQLStep(() => {
                     String name = _restoreWorker.DicRestoreDBFiles.Keys.First();
                     // ckbMaintainRestoringState chooses which tail-log recovery state is passed to
                     // the backup.
-                    bkprstrRes = _restoreWorker._SQLRestore.BackupDatabase(_restoreWorker.SQLOptions.BackupFile, name, SharedClass.BackupType.BackupTaillog, taillogFileName, _restoreWorker.SQLOptions.ServerName, ((_restoreWorker.SQLOptions.ckbMaintainRestoringState) ? SharedClass.RecoveryState.BackupTailLogRollbackUndo : SharedClass.RecoveryState.BackupTailLogLeaveNonRecovery));
-
-                    if (!bkprstrRes.bSuccess) {
-                        ShowSQLException msg = new ShowSQLException(ShowSQLErrorMsg);
-                        msg(bkprstrRes.sErrorMsg);
-                    }
-                    else {
-                        // A null _RstMsg ends the retry loop and skips the cancel check.
-                        _RstMsg = null;
-                    }
-                }
-                while (_RstMsg != null && _RstMsg.DialogResult == DialogResult.Retry);
-                if (_RstMsg != null && _RstMsg.DialogResult == DialogResult.Cancel) {
+                    return _restoreWorker._SQLRestore.BackupDatabase(_restoreWorker.SQLOptions.BackupFile, name,
+                        SharedClass.BackupType.BackupTaillog, taillogFileName, _restoreWorker.SQLOptions.ServerName,
+                        ((_restoreWorker.SQLOptions.ckbMaintainRestoringState) ? SharedClass.RecoveryState.BackupTailLogRollbackUndo : SharedClass.RecoveryState.BackupTailLogLeaveNonRecovery));
+                });
+                if (!bContinue) {
                     AbortRestoreAndClose();
                     return;
                 }
@@ -77,21 +69,16 @@
                 else {
                     RecState = SharedClass.RecoveryState.RestorePartial;
                 }
-                do {
+                bool bContinue = RunSQLStep(() => {
                     // The undo path joins StandbyFile, the database name and an unpadded
                     // timestamp, and it is rebuilt on each retry.
                     String UndoFile = _restoreWorker.SQLOptions.StandbyFile + "\\" + _restoreWorker.DicRestoreDBFiles.Keys.First() + "_RollbackUndo_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second + ".bak";
-                    bkprstrRes = _restoreWorker._SQLRestore.RestoreDB(entry.Value.Path, _restoreWorker.DicRestoreDBFiles.Keys.First(), _restoreWorker.SQLOptions.ServerName, entry.Value.RestoreType, _restoreWorker.SQLOptions.ckbOverWriteDatabase, _restoreWorker.SQLOptions.ckbPreserveReplication, _restoreWorker.SQLOptions.ckbRestrictAccess, RecState, entry.Value.FileSize, sqlFullBackup, UndoFile);
-                    if (!bkprstrRes.bSuccess) {
-                        ShowSQLException msg = new ShowSQLException(ShowSQLErrorMsg);
-                        msg(bkprstrRes.sErrorMsg);
-                    }
-                    else {
-                        _RstMsg = null;
-                    }
-                }
-                while (_RstMsg != null && _RstMsg.DialogResult == DialogResult.Retry);
-                if (_RstMsg != null && _RstMsg.DialogResult == DialogResult.Cancel) {
+                    return _restoreWorker._SQLRestore.RestoreDB(entry.Value.Path, _restoreWorker.DicRestoreDBFiles.Keys.First(),
+                        _restoreWorker.SQLOptions.ServerName, entry.Value.RestoreType, _restoreWorker.SQLOptions.ckbOverWriteDatabase,
+                        _restoreWorker.SQLOptions.ckbPreserveReplication, _restoreWorker.SQLOptions.ckbRestrictAccess,
+                        RecState, entry.Value.FileSize, sqlFullBackup, UndoFile);
+                });
+                if (!bContinue) {
                     AbortRestoreAndClose();
                     // break skips the remaining files after the abort, but the list reset and the
                     // success log below still run.
@@ -103,6 +90,22 @@
 
 
         }
+
+        // Runs one backup or restore step, shows the error when it fails, and repeats it while the
+        // user answers Retry. Returns false only when the user answers Cancel; after any other
+        // answer the restore goes on.
+        private bool RunSQLStep(Func<SharedClass.BkpRstrResult> step) {
+            do {
+                SharedClass.BkpRstrResult result = step();
+                if (result.bSuccess) {
+                    _RstMsg = null;
+                    return true;
+                }
+                ShowSQLErrorMsg(result.sErrorMsg);
+            }
+            while (_RstMsg != null && _RstMsg.DialogResult == DialogResult.Retry);
+            return _RstMsg == null || _RstMsg.DialogResult != DialogResult.Cancel;
+        }
         #endregion
     }
 }
